When a licensing call fails, the report written by CaptureException shows only the outer exception's message and stack trace. The real cause is often an inner exception, such as an I/O or network error wrapped in a higher-level one, and that part is lost. The report also leaves out the exception type and any Data entries attached to it. Each report should record the type and Data of the outer exception and of every nested inner exception, with their messages and stack traces. The existing lines and file naming stay as they are, and an unusually deep chain should not make a report grow without bound.

Today CaptureException builds a StringBuilder of timestamped sections. It writes the initialization and error-occurrence stamps, then the info details, then the message line. When the exception is not null it writes `ex.Message` and `ex.StackTrace`, and it closes with the "End of error info" line. Nothing else about the exception reaches the file. `ex.InnerException` is never read, `ex.GetType()` is never written, and `ex.Data` is ignored.

This is a real gap for a licensing helper. The caller in LicenseDataSource passes a caught exception along with a "productName: ..." message. Errors at that level are commonly wrappers whose message restates the failure in general terms, while the inner exception says what actually went wrong. Take an InvalidOperationException("Activation failed") that wraps an IOException("The network path was not found"). Today the report says "----- Message: Activation failed" followed by one stack trace, and the word "network" appears nowhere. The exception's type does not appear either, so two different failures with the same message look the same in the log.

I want the existing report lines to stay exactly as they are, in the same order. Anything that reads these files, whether by eye or by a script, should still find the message and stack-trace lines where it finds them now. So I leave the four existing lines in the `ex != null` branch untouched and append new sections after the outer stack trace and before the end line. The null-exception path is not affected. It still writes only the message and end lines, and the end timestamp still continues on the Message line, as the comment there says. I extend that comment to describe the new sections for the non-null case.

The new sections follow the file's own convention: a timestamp in "dd/MM/yyyy hh:mm:ss:ffff tt" format, then a " ----- Label: " marker and the value. For the outer exception I add "----- Exception Type: " with `GetType().FullName`, plus one "----- Data: key = value" line per entry in `ex.Data`. For each inner exception I write "----- Inner Exception N Message: " and "----- Inner Exception N Stack Trace Info: ". Then come its type and Data with the suffix " (Inner N)" on the label, so every line can be tied to a level without reading the lines around it.

I split this into two private static helpers. The first writes the type and Data lines for any exception under a given label suffix, so the outer exception and each inner one share the same code. The second walks the chain and writes the inner message and stack trace. I considered putting everything inline in CaptureException, but the block would be as long as the rest of the method and would repeat the type and Data code for each level. I also considered recursion. A plain loop over `InnerException` is simpler and makes the depth count obvious.

Iterating `ex.Data` needs `DictionaryEntry`, because `Exception.Data` is the non-generic `IDictionary`. That means adding `using System.Collections;`, which belongs to the standard library. Values can be null, so I write the literal "null" for them, not an empty string, which would be ambiguous. Keys cannot be null in that dictionary, so the key goes straight to `Append`. An empty Data dictionary simply produces no lines.

I also limit the depth. `InnerException` is fixed at construction, so a true cycle is very unlikely. Still, some frameworks pile up wrapper after wrapper, and a logging helper should never be the thing that fills the disk. I add a private constant `MAX_INNER_EXCEPTION_DEPTH` set to 10. When the walk reaches level 11, it writes one "----- Further inner exceptions omitted ----" line and stops. The constant is private and new, so nothing else in the program depends on it. The comment above it says why it exists.

I put the chain-walking helper at the end of the class, after DebugLog, and the type and Data helper directly after CaptureException. That keeps the type and Data code next to the method that uses it most. The file header comment currently says CaptureException formats "an exception and a context message", which would become incomplete, so I update it to mention type, Data and nested inner exceptions.

Back to the example. With the new code, the lines before the end marker read as follows. First "----- Message: Activation failed" and the outer stack trace, as today. Then "----- Exception Type: System.InvalidOperationException". Then "----- Inner Exception 1 Message: The network path was not found", the inner stack trace line, and "----- Exception Type (Inner 1): System.IO.IOException". If the IOException had a Data entry such as "Path" set to a share name, a line "----- Data (Inner 1): Path = ..." would follow. Then the end marker. For an exception with no inner exception and empty Data, the only new line is the type line.

There are some edge cases. An inner exception that was constructed but never thrown has a null `StackTrace`. `AppendLine(null)` writes just a line break, which matches how the outer stack trace behaves today. A Data value whose `ToString` throws would escape from CaptureException. That risk already exists in principle for a caller's own message building, and I don't want to add a catch-all inside the logger without a concrete reason. The GUID file naming, the directory creation, and DebugLog's behaviour do not change. The public signatures of both methods stay the same, so the LicenseDataSource call compiles and behaves as before apart from the richer report.

A test should create a wrapped exception with a known inner message and a Data entry, call CaptureException, and read back the newest GUID-named file. It should check that the outer message and stack-trace lines are present as before. It should find the outer type line and the "Inner Exception 1 Message:" line with the inner text, and see the Data line formatted as "key = value" under the right label. A second case should build a chain deeper than ten and check that exactly one "omitted" line appears and that no "Inner Exception 11" line is written. A third should pass a null exception and confirm the output has the same shape as today.

@@ -1,11 +1,13 @@
 /*
  * Writes diagnostic text under the Temp folder of the SystemRoot directory, creating that folder
- * and the log folder below it when they are absent. CaptureException formats an exception and a
- * context message into timestamped sections and writes each report to its own GUID-named file.
+ * and the log folder below it when they are absent. CaptureException formats an exception, its
+ * type and Data entries, every nested inner exception and a context message into timestamped
+ * sections and writes each report to its own GUID-named file.
  * DebugLog appends one line per call to a single shared file. Both methods are static and keep no
  * state between calls.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -13,6 +15,10 @@
 {
     class HelperUtility
     {
+        // Inner exceptions nested deeper than this are summarised by a single line so that an
+        // unusually deep chain of wrappers cannot grow a report without bound.
+        private const int MAX_INNER_EXCEPTION_DEPTH = 10;
+
         public static void CaptureException(Exception ex,string msg)
         {
 
@@ -60,13 +66,16 @@
             ExceptionMsg.AppendLine(DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:ffff tt"));
             ExceptionMsg.Append(" ----- Message: ");
             // With a null exception, only the message and end lines are written, and the end
-            // timestamp continues on the Message line.
+            // timestamp continues on the Message line. Otherwise the type, Data entries and the
+            // chain of inner exceptions follow the stack trace.
             if (ex != null)
             {
                 ExceptionMsg.AppendLine(ex.Message);
                 ExceptionMsg.Append(DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:ffff tt"));
                 ExceptionMsg.Append(" ----- Stack Trace Info: ");
                 ExceptionMsg.AppendLine(ex.StackTrace);
+                AppendExceptionDetails(ExceptionMsg, ex, "");
+                AppendInnerExceptions(ExceptionMsg, ex);
             }
             ExceptionMsg.Append(DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:ffff tt"));
             ExceptionMsg.AppendLine(" ----- End of error info ----");
@@ -78,6 +87,22 @@
                                 + "_{" + Guid.NewGuid() + "}"
                                 + ".log";
             File.AppendAllText(logFilePath, ExceptionMsg.ToString());
+        }
+
+        private static void AppendExceptionDetails(StringBuilder report, Exception ex, string label)
+        {
+            report.Append(DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:ffff tt"));
+            report.Append(" ----- Exception Type" + label + ": ");
+            report.AppendLine(ex.GetType().FullName);
+
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                report.Append(DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:ffff tt"));
+                report.Append(" ----- Data" + label + ": ");
+                report.Append(entry.Key);
+                report.Append(" = ");
+                report.AppendLine(entry.Value == null ? "null" : entry.Value.ToString());
+            }
         }
 
         public static void DebugLog(string msg)
@@ -106,5 +131,32 @@
             // Appends msg with a CRLF terminator and creates the file on first use.
             File.AppendAllText(logFilePath, msg + "\r\n");
         }
+
+        private static void AppendInnerExceptions(StringBuilder report, Exception ex)
+        {
+            int level = 1;
+            Exception inner = ex.InnerException;
+
+            while (inner != null)
+            {
+                if (level > MAX_INNER_EXCEPTION_DEPTH)
+                {
+                    report.Append(DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:ffff tt"));
+                    report.AppendLine(" ----- Further inner exceptions omitted ----");
+                    break;
+                }
+
+                report.Append(DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:ffff tt"));
+                report.Append(" ----- Inner Exception " + level + " Message: ");
+                report.AppendLine(inner.Message);
+                report.Append(DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:ffff tt"));
+                report.Append(" ----- Inner Exception " + level + " Stack Trace Info: ");
+                report.AppendLine(inner.StackTrace);
+                AppendExceptionDetails(report, inner, " (Inner " + level + ")");
+
+                inner = inner.InnerException;
+                level++;
+            }
+        }
     }
 }
